When a rider fails a gate, the gate only records that it was failed. It does not record why. The horse may have crossed at a walk type the gate does not allow, or it may have been facing the wrong way. Code that reacts to the result cannot tell the rider what to do differently. The reason appears only in console logs, and for a wrong walk type not even there. The gate should keep, next to its failed result, which check was still failing when the horse left the trigger. A correctly passed gate should report no failure reason.

Today `Update` checks the horse every frame while it is inside the trigger box. It tests the walk type first with `IsCurrentRunModeAllowed` and then the heading with `IsAngleCorrect`. If either check fails, it simply returns, so the rider can still correct speed or direction before leaving the box. Only when the horse is outside again and `enteredTrigger` is set does it mark `passedWrong = true`. At that point the information about which check was failing is gone. The speed branch returns silently. The angle branch only writes "GATE: angle is wrong" to the log. The one log in the else branch prints expected and used speed even when the speed was fine and the angle was the problem.

The natural fix keeps the deferred verdict exactly as it is. On each frame inside the trigger, I remember which check just failed. When the horse leaves without having passed, I copy that into a public result next to `passedWrong`. I want a small enum with `None`, `WrongWalkType` and `WrongAngle` rather than two more booleans. A gate fails for one reason at the moment of leaving, and an enum makes that exclusive by construction. It also gives UI or scoring code one value to switch on. I put it as a top-level type in the same file, next to the class that owns it, because other code will need to name it to read the result.

The remembered value must be separate from the published one. If I wrote `failReason` directly inside the trigger, readers would see a "reason" while the gate is still undecided and `passedWrong` is false. So a protected `pendingFailReason` is updated every frame inside. The public `failReason` is set only together with `passedWrong = true`. When the gate is passed correctly I explicitly set `failReason` to `None`, so the pair of flags and the reason always agree. The field gets `[HideInInspector]` like the two booleans, since it is runtime state and not configuration.

Order matters. The speed check runs before the angle check, and a failed speed check returns before the angle is looked at. A horse that is both too fast and turned around is therefore reported as `WrongWalkType`. The reason reflects the last frame inside the trigger, not the first. A rider who enters at the wrong speed, fixes the speed but leaves at a bad angle gets `WrongAngle`, which is the thing still wrong when it counted.

Can `pendingFailReason` still be `None` when the else branch runs? `enteredTrigger` becomes true only inside the `IsInTrigger()` branch. In that same frame the code either sets a pending reason or sets `passedCorrectly`, and `passedCorrectly` makes every later frame return early. So on the failing path a reason is always present. If other code resets `passedWrong` for a retry, it probably also needs to reset `failReason`. That still has to be checked against how the riding hall cycles its gates. `enteredTrigger` already has the same constraint, so I am not adding a new one.

Here is an example with `allowedWalkTypes` set to a single trot entry. The horse gallops through facing the gate's direction. Today the result is `passedWrong == true` and nothing else. With the change it is `passedWrong == true` and `failReason == WrongWalkType`. Take the same gate with the horse trotting but rotated 120 degrees relative to the gate. `Quaternion.Angle` gives 120, which is above `angleRange` of 90. Today that again yields only `passedWrong == true` plus angle log lines. Now it yields `failReason == WrongAngle`. A trot at a 30 degree difference passes in both versions, and `failReason` stays `None`.

I keep the existing "expected speed ... used speed ..." log unchanged so nobody who greps for it is surprised. I add one more log line naming the fail reason. The header comment at the top says what `passedWrong` means, so I extend it to describe `failReason` and its "last frame inside" semantics. The callers that build gates in the riding scene only set public configuration fields and do not touch the new ones. They keep compiling and behave as before.

A test should drive the gate through the three paths. The wrong walk type inside, then leaving, must give `WrongWalkType`. The right walk type at a bad angle, then leaving, must give `WrongAngle`. Wrong speed first, then corrected speed with a bad angle before leaving, must give `WrongAngle`. A correct pass must leave `failReason` at `None` with `passedWrong` false. It should also pin down that `failReason` stays `None` while the horse is still inside and undecided.

@@ -3,9 +3,18 @@
  * allowed walk type while facing within 90 degrees of the gate. The component starts disabled, so
  * Update runs only after other code enables it. Once passedCorrectly or passedWrong is set, the
  * result no longer changes. Leaving the trigger after entering it without having passed sets
- * passedWrong.
+ * passedWrong, and failReason then tells which check (walk type or angle) was still failing in
+ * the last frame the horse was inside the trigger.
  */
 using UnityEngine;
+
+// Why a gate was failed; None while the gate is undecided or after a correct pass.
+public enum GateFailReason
+{
+    None,
+    WrongWalkType,
+    WrongAngle
+}
 
 public class Gate : MonoBehaviour
 {
@@ -15,6 +24,9 @@
     public bool passedCorrectly;
     [HideInInspector]
     public bool passedWrong;
+    // Set together with passedWrong; stays None when the gate was passed correctly.
+    [HideInInspector]
+    public GateFailReason failReason;
 
     public WalkType[] allowedWalkTypes;
 
@@ -27,6 +39,8 @@
 
     protected RidingHorse horse;
     protected bool enteredTrigger;
+    // Which check failed in the most recent frame inside the trigger.
+    protected GateFailReason pendingFailReason;
 
     float angleRange = 90f;
 
@@ -60,6 +74,7 @@
             // check speed
             if (!IsCurrentRunModeAllowed())
             {
+                pendingFailReason = GateFailReason.WrongWalkType;
                 return;
             }
 
@@ -67,15 +82,19 @@
             if (!IsAngleCorrect())
             {
                 Debug.Log("GATE: angle is wrong");
+                pendingFailReason = GateFailReason.WrongAngle;
                 return;
             }
 
+            failReason = GateFailReason.None;
             passedCorrectly = true;
         }
         else if (enteredTrigger)
         {
+            failReason = pendingFailReason;
             passedWrong = true;
             Debug.Log("expected speed: " + WalkModeToString(allowedWalkTypes) + " used speed: " + horse.runMode.walkType);
+            Debug.Log("GATE: failed, reason: " + failReason);
         }
     }
 
